The measuring device type client hides most failures. When the server rejects a create, edit or delete, for example with a 400 for invalid data, the call simply returns and the caller cannot tell it failed. When a lookup or filter fails, the caller gets null or an empty list, which looks like "no data". Callers that need to react to such failures, such as a form that must not close after a rejected save, should be able to opt into an exception instead. Existing callers must keep the current quiet behaviour by default.

Every method here sends a request, blocks on .Result and passes the response to checkResponse. Statuses that mean something specific throw from inside that check. A 404, for instance, raises NotFoundException before GetById's own code runs again. Everything else comes back as a bool. Create, Delete and Edit throw that bool away. Filter turns false into a new empty List<MeasureDeviceType>, and GetById turns it into null. The comment on Create already admits that a 400 goes unreported. That is the gap: the class gives its caller no way to learn that a write was rejected, or that an empty result is really an error.

What I want is an opt-in strict mode, set when the service is constructed. The service is built in one place, with the call new MeasureDeviceTypeService(url, client, checkResponse). So the switch has to be an optional constructor parameter, throwOnFailure, defaulting to false. That call keeps compiling and keeps today's behaviour exactly. I store the flag in a readonly field next to the others, so one service instance behaves the same way for its whole life.

I do not want to change the return types of Create, Edit or Delete to bool. The class implements IMeasureDeviceTypeService, which probably declares them as void. Changing the signatures would break that contract and every other implementation of it. An exception also fits better than a return value for callers who asked to be told: they cannot forget to look at it.

The failure path goes into one private helper, ReportFailure(response, operation). It does nothing when the flag is off. When the flag is on, it throws HttpRequestException with a message of the form "Measure device type {operation} failed: {code} {reason}", built with string.Format from (int)response.StatusCode and response.ReasonPhrase. I choose HttpRequestException because it is what the HTTP stack itself raises for unsuccessful responses, and System.Net.Http is already imported, so no new import is needed. I considered calling response.EnsureSuccessStatusCode() instead. I reject it for two reasons. Its message does not say which operation failed. And it only throws for non-2xx codes, while the rule I want is simpler: whenever the check says false, strict mode throws.

In the writes, `checkResponse.Create(response);` becomes `if (!checkResponse.Create(response)) ReportFailure(response, "create");`. Delete and Edit follow the same pattern. This relies on checkResponse.Delete and checkResponse.Edit returning bool the way checkResponse.Create does, as the comment on Create describes. That still has to be confirmed against ICheckResponse. In Filter and GetById, the helper is called just before the empty-list or null fallback. In strict mode that fallback is never reached after a failed check. With the flag off, the fallback is reached exactly as now.

Take two examples. Suppose a POST to the create endpoint answers 400 Bad Request and the check returns false without throwing. Today Create returns normally. With the new lines and throwOnFailure false it still returns normally. With throwOnFailure true it throws HttpRequestException with the message "Measure device type create failed: 400 Bad Request". Now suppose GetById(7) gets a 404. The check throws NotFoundException first in every mode, so that case is untouched. Only the failures that used to fall through silently are affected.

There are a few edge cases. ReasonPhrase can be null. string.Format renders null as an empty string, so the message just ends after the code. A check that returns true behaves the same in both modes, since the helper is only reached on the false branch. The exceptions the check already throws still win, because they happen before the bool is produced.

Several comments become false and need mending. The file header says that other failures leave the writes silent and the reads fall back. It should say that this holds unless throwOnFailure is set. The note on Create should say the bool goes unreported only without the flag. The comments in Filter and GetById about the empty list and the null need the same qualifier.

A test should pin down these things. With the default constructor, a stubbed check returning false leaves Create, Edit and Delete silent, Filter returns an empty list and GetById returns null. With throwOnFailure true, each of the five methods throws HttpRequestException whose message names the right operation and status code. A stubbed check that throws NotFoundException should still surface NotFoundException in both modes.

@@ -1,7 +1,8 @@
 /*
  * Each method blocks on .Result, sends or reads JSON, and hands the response to ICheckResponse.
  * Statuses with a meaning of their own throw from that check. Any other failure leaves Create,
- * Edit and Delete silent, while reads fall back to an empty list or null.
+ * Edit and Delete silent, while reads fall back to an empty list or null, unless the service is
+ * constructed with throwOnFailure set, in which case such failures throw HttpRequestException.
  */
 using ASUClient.RestModels.Directories;
 using ASUClient.RestModels.Filters;
@@ -20,43 +21,55 @@
         private readonly string url;
         private readonly HttpClient client;
         private readonly ICheckResponse checkResponse;
+        private readonly bool throwOnFailure;
 
-        public MeasureDeviceTypeService(string url, HttpClient client, ICheckResponse checkResponse)
+        public MeasureDeviceTypeService(string url, HttpClient client, ICheckResponse checkResponse, bool throwOnFailure = false)
         {
             this.url = url + "/api/measuredevicetypes/";
             this.client = client;
             this.checkResponse = checkResponse;
+            this.throwOnFailure = throwOnFailure;
         }
 
         public void Create(MeasureDeviceType model)
         {
             var response = client.PostAsJsonAsync(url, model).Result;
-            // The bool from the check is discarded, so a non-throwing failure such as 400 goes
-            // unreported to the caller.
-            checkResponse.Create(response);
+            // Without throwOnFailure a non-throwing failure such as 400 goes unreported to the
+            // caller.
+            if (!checkResponse.Create(response))
+            {
+                ReportFailure(response, "create");
+            }
         }
 
         public void Delete(int id)
         {
             var response = client.DeleteAsync(url + id).Result;
-            checkResponse.Delete(response);
+            if (!checkResponse.Delete(response))
+            {
+                ReportFailure(response, "delete");
+            }
         }
 
         public void Edit(int id, MeasureDeviceType model)
         {
             var response = client.PutAsJsonAsync(url + id, model).Result;
-            checkResponse.Edit(response);
+            if (!checkResponse.Edit(response))
+            {
+                ReportFailure(response, "edit");
+            }
         }
 
         public IEnumerable<MeasureDeviceType> Filter(MeasureDeviceTypeFilter filter)
         {
             // The filter is posted, not sent as a query string, to ".../filter". A false check
-            // gives an empty list rather than null.
+            // gives an empty list rather than null, or throws when throwOnFailure is set.
             var response = client.PostAsJsonAsync(url + "filter", filter).Result;
             if (checkResponse.Get(response))
             {
                 return response.Content.ReadAsAsync<IEnumerable<MeasureDeviceType>>().Result;
             }
+            ReportFailure(response, "filter");
             return new List<MeasureDeviceType>();
         }
 
@@ -68,8 +81,19 @@
                 return response.Content.ReadAsAsync<MeasureDeviceType>().Result;
             }
             // A 404 throws NotFoundException from the check instead of reaching this null; null
-            // only follows other non-throwing failures.
+            // only follows other non-throwing failures when throwOnFailure is not set.
+            ReportFailure(response, "lookup");
             return null;
+        }
+
+        private void ReportFailure(HttpResponseMessage response, string operation)
+        {
+            if (throwOnFailure)
+            {
+                throw new HttpRequestException(string.Format(
+                    "Measure device type {0} failed: {1} {2}",
+                    operation, (int)response.StatusCode, response.ReasonPhrase));
+            }
         }
     }
 }
